Every service here is registered as per-lifetime-scope, but everything resolves from the one root container. In practice each service is a process-wide singleton. A dialog or operation cannot get its own fresh set of services, for example a separate sign service and provider, and have them released when it finishes. It also cannot swap in a service, such as a differently named log, just for that piece of work.

I want a way to open a child scope from a DI object. It should expose the same Create and service properties, hand out its own instances, and accept optional extra registrations that only it sees. Disposing it should release those instances. The process-wide instance must stay untouched.

The class builds one Autofac container in its constructor. It registers each service through a factory lambda marked InstancePerLifetimeScope and keeps the result in `_container`. `Create<T>` and the six service properties all resolve straight from `_container`, and `Instance` lazily creates a single DI under a lock. Because nothing ever opens a lifetime scope, the root container is the only scope. So the per-lifetime-scope marking behaves exactly like a singleton. Reading `DI.Instance.Log` twice yields the same `Log4NetService`, and reading `DI.Instance.Sign` twice yields the same `SignService` for the life of the process.

That is the gap. The registrations are already written as if scopes were intended, but the class gives callers no way to use one. A dialog that wants its own `ISignService` with its own `ISignProvider` gets the shared one. One that wants a different `ILogService` for its work cannot express that at all. The header comment of the constructor says so plainly: every registration has to be added before `Build`, and there is no hook afterwards.

The way I want to close it rests on what the class already is: a thin wrapper that turns a lifetime scope into typed properties. If the wrapper holds an `ILifetimeScope` instead of an `IContainer`, then one DI object can stand either for the root or for a child scope. Every existing member, `Create` and `Browser` through `Web`, keeps working unchanged, because each only calls `_container.Resolve<T>()`. `IContainer` derives from `ILifetimeScope`, so `_container = builder.Build()` still compiles. I keep the field name `_container` so none of the property bodies need touching.

A child DI comes from a private constructor that takes the scope. A public `BeginScope` wraps `_container.BeginLifetimeScope()` in a new DI and returns it. Since `BeginScope` is itself a member, it can be called on a child too, which gives nested scopes for free. `BeginScope` takes an optional `Action<ContainerBuilder>`. When it is non-null, I pass it to the `BeginLifetimeScope` overload that accepts a configuration action, so the extra registrations exist only inside that child. This needs `using System;` for `Action`.

Releasing the child scope means DI has to implement `IDisposable`. `Dispose` calls `_container.Dispose()`, which ends the scope. Autofac disposes the instances that scope created, at least those that implement `IDisposable`, which some of these services probably do. The process-wide `Instance` has to outlive every caller, though. If some code wrapped `DI.Instance` in a using block, disposing the root container would break every later `DI.Instance.Log` read. So `Dispose` returns early when `this` is `_instance`. A DI built directly with `new DI()` is a root that the caller owns, so disposing it really disposes its container. That seems right for a standalone container, for example in a test.

I consider the alternatives the code suggests. One is a public constructor hook taking the configuration action and registering before `Build`. That only lets a caller alter the root, and it still yields singletons, so it answers neither need. Another is separate scope-aware property variants or a nested scope class duplicating the six properties. That would double the service surface for no gain when the existing properties already do the right thing given the right scope. Changing the registrations to `SingleInstance` for some and leaving others per-scope would not change what the root hands out today, and it would give no caller a scope of its own.

Since `SignService` is built by a lambda that calls `c.Resolve<ISignProvider>()` and `c.Resolve<ILogService>()`, I want to be clear about which scope `c` is. When the sign service is first resolved from a child scope, the activation happens in that child. Its dependencies therefore come from the child: the child's own provider, and the child's override of `ILogService` if `configure` supplied one. The comment above that registration talks about the "same container". I reword it to say the same lifetime scope, and to note that a child-scope override is picked up.

The navigation factory comment says the factory runs on the first resolve of `INavigationService`. With scopes it runs on the first resolve in each scope, so each child's `NavigationService` gets its own eleven view-model-to-view pairs. I reword that comment too. The comment above `Build` says `_container` is the root scope every member resolves from. That remains true only for objects built by the public constructor, so it has to say so and point at `BeginScope` for children. The file header and the `Create` and `Instance` doc comments need matching wording.

An example under the present lines: `DI.Instance.Sign` and a second `DI.Instance.Sign` are the same object. There is no member to ask for anything else, so a caller who wants a fresh one has no recourse short of building a whole new DI and its whole container. Under the new lines, `DI.Instance.Sign` still returns that same object every time. With `var scope = DI.Instance.BeginScope()`, `scope.Sign` is a different `SignService` built over a different `PdfSignProvider`. Reading `scope.Sign` twice inside the scope returns that one child instance, and `scope.Dispose()` ends it.

A second example: `DI.Instance.BeginScope(b => b.Register(c => new Log4NetService("Settings")).As<ILogService>())`. It yields a scope whose `Log` is that "Settings" logger and whose `Sign` is built with it. Meanwhile `DI.Instance.Log` is still the "App" logger. Without the override, a child's `Log` is a new `Log4NetService("App")`. That is probably harmless, since it names the same underlying logger, but it is a separate object, and a test should not assume otherwise.

Edge cases. Disposing a child twice goes to Autofac's scope disposal, which tolerates repeated calls. Resolving from a disposed child throws Autofac's own disposed-scope exception. I add no guard of my own because the library already reports it. Disposing a caller-built root while children of it are still open leaves those children unusable. That is inherent in Autofac's scope tree and worth a line in a test rather than code. `BeginScope` on `DI.Instance` needs no lock: opening a lifetime scope is safe to do concurrently, and the singleton logic is untouched.

Nothing outside this class has to change. The parameterless constructor, `Create`, `Instance` and all six properties keep their names, signatures and results. Existing callers get exactly what they get today. The only new public surface is `BeginScope` and `Dispose`, along with the class now implementing `IDisposable`.

A test should pin down several things. Two reads of a root property are the same object. A child's property differs from the root's, and two reads within one child are the same. A registration passed to `BeginScope` is visible in that child and absent from the root and from a sibling child. The child's `Sign` receives the overridden log. After `DI.Instance.Dispose()`, `DI.Instance.Log` still resolves. After a child's `Dispose`, its `Create` throws.

@@ -1,12 +1,17 @@
 /*
  * Builds one Autofac container holding the app's services and exposes it through a lazily created
  * process-wide instance. The constructor registers each service by a factory lambda and builds the
- * container; after that, Create and the service properties resolve from that root container. Each
- * registration is InstancePerLifetimeScope and every resolve goes to the root scope, so repeated
- * reads of a property such as Log return the same object for the life of the container. The
- * navigation service receives its view-model-to-view pairs inside its factory, before any caller
- * gets the instance.
+ * container; on an object built that way, Create and the service properties resolve from that root
+ * container. Each registration is InstancePerLifetimeScope, so repeated reads of a property such as
+ * Log on one object return the same instance for the life of that object's scope. BeginScope opens a
+ * child lifetime scope wrapped in its own DI object: its Create and service properties resolve from
+ * the child, which hands out fresh instances of every service (optionally with extra registrations
+ * visible only in that child) and releases them when the child is disposed. Disposing the
+ * process-wide instance is ignored. The navigation service receives its view-model-to-view pairs
+ * inside its factory, once per scope, before any caller gets the instance.
  */
+using System;
+
 using Autofac;
 
 using EvtaNia.Services;
@@ -19,17 +24,18 @@
     /// <summary>
     ///     Ресурсы и библиотеки для внедрения зависимостей
     /// </summary>
-    public class DI
+    public class DI : IDisposable
     {
-        // Заполнение контейнера
-        private readonly IContainer _container;
-
-        /// <summary>
-        ///     Создание объекта <see cref="DI"/>
+        // Область, из которой разрешаются сервисы: корневой контейнер или дочерняя область
+        private readonly ILifetimeScope _container;
+
+        /// <summary>
+        ///     Создание объекта <see cref="DI"/> с новым корневым контейнером
         /// </summary>
         public DI()
         {
             // Every registration below has to be added before Build at the end of the constructor.
+            // Services that only one scope needs are registered through BeginScope instead.
             var builder = new ContainerBuilder();
 
             builder
@@ -51,8 +57,9 @@
                 .As<ISecurityService>()
                 .InstancePerLifetimeScope();
 
-            // Its dependencies are resolved from the same container, so the sign service shares
-            // the one provider and log instances that ISignProvider and ILogService resolve to.
+            // Its dependencies are resolved from the same lifetime scope, so the sign service shares
+            // the one provider and log instances that ISignProvider and ILogService resolve to in
+            // that scope, including any override registered for a child scope.
             builder
                 .Register(c => new SignService(c.Resolve<ISignProvider>(), c.Resolve<ILogService>()))
                 .As<ISignService>()
@@ -63,8 +70,8 @@
                 .As<IWebService>()
                 .InstancePerLifetimeScope();
 
-            // This factory runs on the first resolve of INavigationService and pairs each dialog
-            // view model type with its view before the instance is handed out.
+            // This factory runs on the first resolve of INavigationService in each lifetime scope
+            // and pairs each dialog view model type with its view before the instance is handed out.
             builder
                 .Register(c =>
                 {
@@ -87,17 +94,56 @@
                 .As<INavigationService>()
                 .InstancePerLifetimeScope();
 
-            // _container is the root scope that Create and every service property below resolve
-            // from.
+            // For an object built here _container is the root scope that Create and every service
+            // property below resolve from; BeginScope hands out objects over child scopes of it.
             _container = builder.Build();
         }
 
         /// <summary>
-        ///     Создать объект зарегистрированный из контейнера
+        ///     Создание объекта <see cref="DI"/> поверх дочерней области
+        /// </summary>
+        private DI(ILifetimeScope scope)
+        {
+            _container = scope;
+        }
+
+        /// <summary>
+        ///     Создать объект зарегистрированный из области этого объекта
         /// </summary>
         public T Create<T>()
             => _container.Resolve<T>();
 
+        /// <summary>
+        ///     Начать дочернюю область со своими экземплярами сервисов
+        /// </summary>
+        /// <param name="configure">
+        ///     Дополнительные регистрации, видимые только внутри новой области
+        /// </param>
+        public DI BeginScope(Action<ContainerBuilder> configure = null)
+        {
+            // Registrations from configure replace the inherited ones for this scope only; the
+            // parent and its other scopes keep resolving the services registered above.
+            var scope = configure == null
+                ? _container.BeginLifetimeScope()
+                : _container.BeginLifetimeScope(configure);
+
+            return new DI(scope);
+        }
+
+        /// <summary>
+        ///     Освободить область и созданные в ней сервисы
+        /// </summary>
+        public void Dispose()
+        {
+            // The process-wide instance has to outlive every caller, so disposing it does nothing.
+            if (ReferenceEquals(this, _instance))
+            {
+                return;
+            }
+
+            _container.Dispose();
+        }
+
         #region Singleton
 
         /// <summary>
@@ -111,7 +157,8 @@
         private static DI _instance = null;
 
         /// <summary>
-        ///     Получение ресурса и библиотек из контейнера.
+        ///     Получение ресурса и библиотек из корневого контейнера.
+        ///     Вызов <see cref="Dispose"/> у этого объекта ничего не освобождает.
         /// </summary>
         public static DI Instance
         {
